The startup tests claim that some things never happen, but they check it only at one moment. When the position simulator is refused, the controllers are looked at once after a short wait, and the dialogs are not looked at again after it. The normal guidance start checks for dialogs only at the instant the controllers are up. A brief or late controller start, or a late dialog, passes unnoticed. These claims should hold for a short period. We also want a manually started session whose simulator is accepted, so the refused case has something to be compared with.

The weak spot is how these tests prove an absence. In the refused-simulator test, `Assert.Single(h.Dialogos.Exibidos)` runs first, then the title and level are compared, then comes `Task.Delay(100)`, and finally `Assert.Empty(h.Maquina.Controladores)`. The delay is there to give a controller start its chance, but only the state at the end of it is examined. What happens during those 100 ms leaves no trace unless it is still there at the end.

Two examples show the gap. Suppose a controller enters `Controladores` 30 ms after the refusal and is taken out at 60 ms. Today the single look comes at about 100 ms, finds an empty collection and passes, although a controller did start. Suppose instead that a second dialog appears at 50 ms, perhaps from a controller that failed to start. `Assert.Single` has already seen exactly one dialog, nothing reads `Exibidos` after the wait, and the test passes with two dialogs on record.

The guidance start has a milder form of the same problem. It waits through `Cenario.AteQue` until there are two controllers, checks that `Controlador` is set, and immediately asserts that no dialog was shown. That says nothing about a dialog raised just after the second controller appears, which is a plausible time for one because the controllers have only just come up.

I want one small private helper that takes an `Action` holding ordinary assertions and repeats it across the window. It runs the check ten times with a 10 ms pause after each, and once more at the end. The total wait is therefore no shorter than the present 100 ms in practice, and the final look that the current code makes is kept. In the first example the check fails around the third or fourth pass; in the second, `Assert.Single` meets two entries and throws at the next pass.

Passing assertions rather than a boolean condition is deliberate. `Cenario.AteQue` takes a condition and a description because it waits for something to become true; here I need the opposite, that something stays true, and the assertion's own failure message tells more than a plain false would. It also lets the refused case check controllers and dialogs in the same pass. Simply moving the dialog assertion below the existing delay would catch the late dialog but still miss the controller that comes and goes. The helper needs `Action`, so `System` has to be imported.

The remaining gap is a comparison for the refused case. That test starts the session itself with `iniciar: false`, so an empty controller list could in principle mean that a manual start never brings controllers up at all. I add a counterpart on the same route, with `SimuladorDeArquivoDisponivel` set to true. It first confirms that there are no controllers and no dialogs before `h.Iniciar`, then expects the source "Arquivo", two controllers, and no dialog during the window. The two assertions made before the start assume that the simulated machine begins empty, which is probably so given what the refused test expects, but it is worth confirming when the suite runs.

I keep the counterpart to the PonteH session with a guidance vehicle. The outcome for that pair is already spelled out by the first test, so the new expectations rest on something known. Extending the refusal to Transistor or to sessions without a vehicle would mean guessing at which controllers and dialogs belong there, and a guessed expectation is worse than none.

Polling has its limits. A controller that appears and disappears entirely between two checks can still slip by, and something that happens after the window is not seen either. Recording every controller start in the simulated machine would close the first gap, but that belongs to the shared scenario code and is more than these tests need. The cost is small: the guidance start gains a wait of roughly 100 ms, the counterpart has one of its own, and the refused case waits about as long as before.

Some text has to follow. The header comment says that the last test passes `iniciar: false`; with the counterpart that becomes the last two tests, and the header should say what sets them apart. The summary of the guidance start should state that the absence of dialogs also covers the moments after the controllers are up. No existing expectation is loosened: the title, the level, the single dialog and the empty controller list are all still required.

@@ -1,9 +1,11 @@
 /*
  * Checks how the sprayer module starts for a session: which selector sits above the main model,
  * what content it shows first, and whether the position source and controllers start.
- * Cenario.Executar is given the controller kind and vehicle of the session. The last test passes
- * iniciar: false, so it can change the simulated machine before calling h.Iniciar itself.
+ * Cenario.Executar is given the controller kind and vehicle of the session. The last two tests pass
+ * iniciar: false, so they can change the simulated machine before calling h.Iniciar themselves:
+ * one has the position simulator refused, the other has it accepted.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel;
@@ -22,7 +24,7 @@
         /// A PonteH session with a guidance vehicle must put the PonteH guidance selector directly
         /// above the main model and open it on configuration. It must use the file position source
         /// "Arquivo" and end with two controllers, with the vehicle controller set on the selector,
-        /// and show no dialog.
+        /// and show no dialog, neither by then nor in the short window after the controllers are up.
         /// </summary>
         [Fact]
         public void SessaoComVeiculoGuiaAbreOSeletorPonteHNaConfiguracaoEReiniciaOsControladores()
@@ -36,7 +38,7 @@
                 Assert.Equal("Arquivo", h.Maquina.FonteSensorPosicao);
                 await Cenario.AteQue(() => h.Maquina.Controladores.Count == 2, "os dois controladores");
                 Assert.NotNull(seletor.ModeloAplicacaoControladorVeiculoGuia.Controlador);
-                Assert.Empty(h.Dialogos.Exibidos);
+                await VerificarDuranteJanela(() => Assert.Empty(h.Dialogos.Exibidos));
             });
         }
 
@@ -67,11 +69,47 @@
                 var erro = Assert.Single(h.Dialogos.Exibidos);
                 Assert.Equal("Erro ao iniciar Simulador de Sensor de Posicao", erro.Titulo);
                 Assert.Equal(EventLevel.Error, erro.Nivel);
-                // A short wait gives any controller start a chance to happen before the assert
-                // that none did.
-                await Task.Delay(100);
+                // The window gives any controller start a chance to happen; neither a controller
+                // nor a second dialog may appear in it, not even for a moment.
+                await VerificarDuranteJanela(() =>
+                {
+                    Assert.Empty(h.Maquina.Controladores);
+                    Assert.Single(h.Dialogos.Exibidos);
+                });
+            }, iniciar: false);
+        }
+
+        /// <summary>
+        /// Counterpart of the refused simulator: the same manual start with the simulator accepted
+        /// must bring the controllers up, so their absence above comes from the refusal.
+        /// </summary>
+        [Fact]
+        public void SimuladorAceitoNoInicioManualIniciaOsControladoresSemDialogo()
+        {
+            Cenario.Executar(TipoControladorSessao.PonteH, TipoVeiculoSessao.Guia, async h =>
+            {
                 Assert.Empty(h.Maquina.Controladores);
+                Assert.Empty(h.Dialogos.Exibidos);
+                h.Maquina.SimuladorDeArquivoDisponivel = true;
+                await h.Iniciar();
+                Assert.Equal("Arquivo", h.Maquina.FonteSensorPosicao);
+                await Cenario.AteQue(() => h.Maquina.Controladores.Count == 2, "os dois controladores");
+                await VerificarDuranteJanela(() => Assert.Empty(h.Dialogos.Exibidos));
             }, iniciar: false);
+        }
+
+        /// <summary>
+        /// Repeats the assertions over a window of about 100 ms and once more at its end, so that
+        /// something which appears late, or appears and goes away again, fails the test.
+        /// </summary>
+        private static async Task VerificarDuranteJanela(Action verificacao)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                verificacao();
+                await Task.Delay(10);
+            }
+            verificacao();
         }
     }
 }
